A finished driving range round can report an accuracy that is not a number. When the round holds no results, the overall accuracy is NaN, and the statistics displays turn it into a percentage. The per-club accuracy gives 0 in the same situation. A finished round also keeps following the list it was created from, so clearing or refilling that list afterwards changes its figures. An empty round should report 0, overall and per-club accuracy should be averaged in the same way, and a finished round should keep the results it had when it was created.

The overall Accuracy getter sums the accuracies of all entries and divides by results.Count without asking whether there are any. The sum is a float, so an empty list does not throw: it evaluates 0f/0 and returns NaN, as the comment beside the division already admits. Nothing in the getter stops that value from reaching whoever reads it.

That matters because of how the figure is consumed. The current statistics panel and the overall statistics table both pass Accuracy * 100f to Mathf.RoundToInt, and the table formats the outcome as a percentage. NaN times 100 is still NaN, and converting it to an integer has no meaningful answer; in practice it is likely to be a huge negative number. A player who ends a round with nothing recorded would probably see nonsense where 0% belongs.

GetAccuracyForClub already takes a position on the same question. It counts matching entries, divides only if the count is above zero, and otherwise returns 0. So one class holds two averages with two answers for "nothing to average". I take the per-club answer as the intended one, since it is documented on the method and displays cleanly.

There is a second way to a wrong figure, and it interacts with the first. The private constructor assigns the incoming list straight to this.results, so the finished round and its creator share one List object. DrivingRangeRound creates the result from something named results, which is probably its own working list; whether it ever reuses that list afterwards still has to be checked. If it does, the finished round changes with it.

This is why I don't want to stop at a zero check. Suppose a round ends with entries of 0.8 and 0.4 and its creator then clears the list. Today Accuracy goes from 0.6 to NaN, which is at least visibly broken. With only a zero check it would go from 0.6 to 0, a believable score that is simply false. Copying the list in the private constructor closes that: the same sequence keeps reporting 0.6, while a round that really was empty reports 0.

The private constructor is the right place for the copy, because the public one delegates to it, and the header says every constructor does. Copying in DrivingRangeRound instead would protect only that caller. On the JSON path the list has presumably just been built by the deserializer, so the extra copy is redundant there, but it costs one short allocation and saves a special case. The field keeps its name and its List type, so I expect the saved form to be unaffected.

The copy is shallow. Adding, removing or clearing entries in the caller's list no longer reaches the finished round, but the entry objects themselves remain shared. Copying each entry would need knowledge of how DrivingRangeTargetResult is built, and the concrete hazard here is the reuse of the list, so I say plainly in the constructor's summary that entries are shared.

For the averaging I want a single private method, MeanAccuracy, that takes a list of entries, returns 0 if it is empty and otherwise divides the sum by the count. Accuracy hands it the whole list; GetAccuracyForClub hands it the entries whose ClubUid equals club.Uid. A conditional inside the Accuracy getter would be shorter, but it would leave two separate versions of the empty rule, and that is how they came to disagree. Enumerable.Average is no help, because it throws on an empty sequence of floats.

For non-empty input the overall figure comes from the same expression as before: Select, Sum, then division by the count. Take club A with 0.5 and 1.0 and club B with 0.2. Overall is 1.7 / 3, about 0.567, before and after, and club A gives 0.75 before and after. The per-club path does move from a hand-written float accumulation to the LINQ Sum, which may carry more precision internally, so a club with several entries could differ in the last digit of the float. That follows from averaging both figures alike, and it should almost never show in a rounded percentage. A club without entries still gives 0.

One case I deliberately leave alone: if a single entry's own accuracy were NaN, the mean would still be NaN. MeanAccuracy only answers for having no entries. Whether an entry can ever report that depends on DrivingRangeTargetResult and would have to be settled there; quietly skipping such entries here would alter the weighting of the mean. The header comment does need to mention the copied list and the zero rule, and the NaN remark in the getter has to go because it stops being true.

Tests should pin down the boundaries. A result built from an empty list has Accuracy equal to 0, and GetAccuracyForClub on it also gives 0. A result built from 0.8 and 0.4 gives 0.6 within a small tolerance, and still does after the original list is cleared or has another entry added. A mixed list gives club A only its own mean, and a round in which every entry belongs to one club gives the same overall and per-club number. A round trip through Json.NET should also return the same entries and accuracy, to confirm that the copied list is written and read as before.

@@ -2,7 +2,9 @@
  * Holds a finished round's per-club results, its creation time and its difficulty, serialized with
  * Json.NET. The difficulty is written as its Uid through a private property and resolved back by
  * DifficultyLevel.GetByUID in the JSON constructor. Every constructor funnels into the private
- * one, which throws on null results or difficulty.
+ * one, which throws on null results or difficulty and keeps its own copy of the results list, so
+ * a finished round does not follow later changes to the caller's list. Overall and per-club
+ * accuracy share one mean, which is 0 when there is nothing to average.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		[JsonIgnore]
 		private readonly DifficultyLevel difficulty;
 
+		/// <summary>
+		/// Records a round that ends now. The results list is copied, so the caller may clear or
+		/// refill its own list afterwards; the entries themselves are shared.
+		/// </summary>
 		public DrivingRangeRoundResult (List<DrivingRangeTargetResult> results, DifficultyLevel difficulty)
 			: this(DateTime.Now, results, difficulty)
 		{}
@@ -41,7 +47,8 @@
 				throw new ArgumentNullException("difficulty");
 
 			this.timeStamp = timeStamp;
-			this.results = results;
+			// Copied, so that reusing the caller's list cannot change a finished round.
+			this.results = new List<DrivingRangeTargetResult>(results);
 			this.difficulty = difficulty;
 		}
 
@@ -58,13 +65,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain mean over all entries of the round, or 0 when the round has none.
+		/// </summary>
 		[JsonIgnore]
 		public float Accuracy
 		{
 			get {
-				var accuracySum = results.Select(x => x.Accuracy).Sum();
-				// Plain mean of the per-club accuracies; an empty list gives 0f/0 = NaN.
-				return accuracySum / results.Count;
+				return MeanAccuracy(results);
 			}
 		}
 
@@ -74,22 +82,8 @@
 		/// </summary>
 		public float GetAccuracyForClub(Club club)
 		{
-            float accuracySum = 0;
-            int accuracyCount = 0;
-            for (int i = 0; i < results.Count; i++)
-            {
-                var result = results[i];
-                if (result.ClubUid == club.Uid)
-                {
-                    accuracySum += result.Accuracy;
-                    accuracyCount ++;   
-                }
-            }
-            if (accuracyCount > 0)
-            {
-                return accuracySum / accuracyCount;
-            }
-            return 0;
+			var clubResults = results.Where(x => x.ClubUid == club.Uid).ToList();
+			return MeanAccuracy(clubResults);
 		}
 
 		[JsonIgnore]
@@ -105,5 +99,20 @@
 				return timeStamp;
 			}
 		}
+
+		/// <summary>
+		/// Plain mean of the entries' accuracies, each entry weighing the same. Without entries
+		/// there is nothing to divide by, and the result is 0 instead of NaN.
+		/// </summary>
+		private static float MeanAccuracy(List<DrivingRangeTargetResult> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return 0;
+			}
+
+			var accuracySum = entries.Select(x => x.Accuracy).Sum();
+			return accuracySum / entries.Count;
+		}
 	}
 }
